Top speed is only available for the vehicle as a whole, worked out from its highest forward gear. Nothing can say how fast the vehicle may go in a lower gear, so a heavy vehicle pushed down a slope in first gear cannot be recognised as running beyond what that gear allows.

Callers should be able to get the top speed for any forward gear and for the gear now engaged, with their own fallback when there is no such gear, and to ask whether the vehicle exceeds the engaged gear's limit by more than a small, adjustable margin. Electric vehicles count as having one gear. Existing figures must not change.

The top speed figure for a geared vehicle ends in a call that passes wheelRadius, diferentialRatio, lastGearRatio and maxRpm to the arithmetic version of MaxSpeedInKmPerHour. That is the right answer to "how fast can this vehicle ever go", and MotorVehicle stores exactly that in its maxSpeedInKmPerHour. It is the wrong answer to "how fast can it go right now", because in a low gear the engine reaches maxRpm at a fraction of that speed.

The arithmetic itself already supports the second question. It multiplies the wheel radius by the angular speed and divides by the product of the differential ratio and whatever ratio it is handed. Nothing in it depends on that ratio being the last one; only the parameter name suggests so. What is missing is a way to choose a gear, plus a clear rule for numbers that are not a forward gear.

Take the figures already used as the example there: radius 0.3 m, 6000 rpm, differential 4 and last gear 0.8, giving about 58.9 m/s or 212 km/h. Suppose the first gear has ratio 3.5. Today the geared vehicle still reports about 212 km/h, since only the last ratio is fed in. With a gear argument of 1 the same formula gives 0.3 × 628.2 / 14, about 13.5 m/s, or roughly 48 km/h. Asking for the highest gear gives the same 212 km/h as before, because the inputs are identical.

I number gears from 1, so gear 1 is the first entry of forwardGearRatios and gear n is entry n - 1. That should match the value read from Channel.Vehicle at index 12, where positive numbers are probably forward gears, zero neutral and negatives reverse. I want to confirm that convention against the physics library, because the current-gear figure depends on it. A caller passing an explicit number is unaffected either way.

For anything below 1 or above the number of ratios I return the caller's fallback. Throwing would be awkward, as neutral and reverse are ordinary states that come up on every drive, and the neighbouring methods already take a default for cases they cannot answer. An empty set of ratios falls under the same rule: no gear number is valid, so the fallback comes back, whereas the comment on the whole-vehicle method says Last() throws there. I leave that method's behaviour alone, since a caller may rely on it.

Reverse deserves a word. It has a top speed too, but the need here is about forward gears, and reverse ratios would bring in a second numbering and a question about the sign of the speed. Treating reverse as "no forward gear" keeps the contract small, and the comments say so.

An electric vehicle with a single-speed drive passes 1 for the gear ratio, so its one gear is its whole range. I let gear 1 return the existing electric figure and every other number return the fallback. Going through the existing electric method means the two cannot drift apart. The version taking a VehicleBase then picks between the geared and the electric case by type, and hands back the fallback for any other kind of vehicle, null included.

I considered adding an optional gear parameter to MaxSpeedInKmPerHour itself. That name already covers a vehicle with a default, a geared controller, an electric controller and four plain floats. An extra number beside the float default would be easy to misread: a call with a vehicle, an int and a float would differ from today's call only by position. A separate name says what the figure is for, and existing calls keep resolving exactly as they do now.

For maxRpm I use the same engine setting as the whole-vehicle figure and not the limiter ceiling that GetMaxRpm may return. Honouring the limiter may be more realistic, but then the highest gear would disagree with the vehicle's top speed whenever the limiter is on, and callers comparing the two would see a gap with no explanation. If the limiter ought to count, it should count for both, and that would be a change of results nobody asks for here.

The overspeed question compares the bus speed, converted with MeterPerSecond2KilometerPerHour, against the current gear's figure plus a margin. The margin matters because Rpm2RadPerSecond is rounded down slightly, so an engine sitting exactly at maxRpm drives the wheels a hair above the computed speed, and a bare comparison could flicker. I default it to 1 km/h and let the caller pass another value. In the first-gear example, a raw speed of 15000 is 15 m/s or 54 km/h, which is above roughly 49.5 and answers true; 13500 is 48.6 km/h and answers false.

When no forward gear is engaged, the overspeed check passes positive infinity as its fallback, so the comparison is simply false and needs no separate branch. I do not gate it on IsGearboxShifting. During a shift the bus may report neutral or the incoming gear, and which one it is probably depends on the gearbox type; a caller who wants silence during shifts can combine the two answers.

Tests should pin the numbers above: gear 1 near 48.5 km/h, the highest gear equal to the existing whole-vehicle result, and gears 0, -1 and one past the last returning exactly the fallback. An electric vehicle should give its usual top speed for gear 1 and the fallback for gear 2. For overspeed, speeds just inside and just outside the margin matter, as does neutral at high speed, which must answer false. The whole-vehicle figures for both controller types should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads vehicle telemetry from the data bus and converts it, and derives figures such as top speed
- * and braking distance from the physics settings. Bus values are integers scaled by a resolution,
+ * Reads vehicle telemetry from the data bus and converts it, and derives figures such as top speed,
+ * overall or in one forward gear, and braking distance from the physics settings. Gears count from
+ * 1, the first forward gear. Bus values are integers scaled by a resolution,
  * 1000 by default and 10000 for pedal inputs, which ODBII2Float divides out. Engine lookups fall
  * back to the caller's default when the vehicle exposes no Engine object.
  */
@@ -52,6 +53,23 @@
 			return defautlValue;
 		}
 
+		/// <summary>
+		/// Top speed in one forward gear, counted from 1. Neutral, reverse and numbers past the
+		/// last gear give defaultValue, as does any vehicle that is neither a VPVehicleController
+		/// nor a VPElectricVehicleController.
+		/// </summary>
+		public static float MaxSpeedInGearInKmPerHour(VehicleBase vehicle, int gear, float defaultValue){
+			var v = vehicle as VPVehicleController;
+			if(v != null){
+				return MaxSpeedInGearInKmPerHour(v, gear, defaultValue);
+			}
+			var electric = vehicle as VehiclePhysics.Specialized.VPElectricVehicleController;
+			if(electric != null){
+				return MaxSpeedInGearInKmPerHour(electric, gear, defaultValue);
+			}
+			return defaultValue;
+		}
+
 		public static float GetMaxRpm(VehicleBase vehicle, float defaultValue){
 			var engine = (VehiclePhysics.Engine) vehicle.GetInternalObject(typeof(VehiclePhysics.Engine));
 			if(engine != null){
@@ -76,6 +94,24 @@
 				return engine.settings.idleRpm * engine.settings.stallBias;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gear 1 is the first entry of forwardGearRatios. The highest gear gives the same figure
+		/// as MaxSpeedInKmPerHour, since both use maxRpm and leave the limiter aside.
+		/// </summary>
+		public static float MaxSpeedInGearInKmPerHour(VPVehicleController vehicle, int gear, float defaultValue){
+			var gearRatios = vehicle.gearbox.forwardGearRatios;
+			// Without forward gears no number is valid, so defaultValue is returned.
+			if(gear < 1 || gear > gearRatios.Count()){
+				return defaultValue;
+			}
+			var wheelRadius = vehicle.wheelState[0].wheelCol.radius;
+			var diferentialRatio = vehicle.differential.gearRatio;
+			var gearRatio = gearRatios[gear - 1];
+			var maxRpm = vehicle.engine.maxRpm;
+			
+			return MaxSpeedInKmPerHour(wheelRadius, diferentialRatio, gearRatio, maxRpm);
 		}
 
 		public static float MaxSpeedInKmPerHour(VPVehicleController vehicle){
@@ -90,6 +126,13 @@
 		}
 
 		/// <summary>
+		/// The single-speed drive only has gear 1; every other number gives defaultValue.
+		/// </summary>
+		public static float MaxSpeedInGearInKmPerHour(VehiclePhysics.Specialized.VPElectricVehicleController vehicle, int gear, float defaultValue){
+			return gear == 1 ? MaxSpeedInKmPerHour(vehicle) : defaultValue;
+		}
+
+		/// <summary>
 		/// The single-speed drive has no gearbox, so the gear-ratio slot is passed as 1 and an
 		/// electric car's top speed divides by the differential ratio once.
 		/// </summary>
@@ -105,6 +148,8 @@
 			float angularSpeed = maxRpm * Rpm2RadPerSecond;
 			// Example: radius 0.3 m and 6000 rpm give 628.2 rad/s; ratios 4 and 0.8 give 0.3 ×
 			// 628.2 / 3.2 ≈ 58.9 m/s, about 212 km/h.
+			// lastGearRatio may be the ratio of any gear, not only the highest: a first gear of 3.5
+			// in the same car gives 0.3 × 628.2 / 14 ≈ 13.5 m/s, about 48 km/h.
 			return wheelRadius * angularSpeed / (differentialRatio * lastGearRatio) * MeterPerSecond2KilometerPerHour;
 		}
 
@@ -133,6 +178,25 @@
 			return vehicle.data.Get(Channel.Vehicle, 12);
 		}
 
+		/// <summary>
+		/// Top speed in the gear the bus reports as engaged, or defaultValue when that is not a
+		/// forward gear of the vehicle.
+		/// </summary>
+		public static float MaxSpeedInCurrentGearInKmPerHour(VehicleBase vehicle, float defaultValue){
+			return MaxSpeedInGearInKmPerHour(vehicle, GetGearboxGear(vehicle), defaultValue);
+		}
+
+		/// <summary>
+		/// True while the vehicle moves faster than its current gear allows at maxRpm, as when a
+		/// slope pushes it. The tolerance absorbs rounding when the engine sits right at maxRpm.
+		/// </summary>
+		public static bool IsOverspeedInCurrentGear(VehicleBase vehicle, float toleranceInKmPerHour = 1f){
+			// With no forward gear engaged the limit is infinite, so the answer is false.
+			float maxSpeed = MaxSpeedInCurrentGearInKmPerHour(vehicle, float.PositiveInfinity);
+			float speed = SpeedInMeterPerSecond(vehicle) * MeterPerSecond2KilometerPerHour;
+			return speed > maxSpeed + toleranceInKmPerHour;
+		}
+
 		public static bool IsGearboxShifting(VehicleBase vehicle){
 			return vehicle.data.Get(Channel.Vehicle, 14) == 1;
 		}
